On the structure configuration screen, the material and window detail panels can show something that does not match the current structure. When the selection is cleared, or the structure has no component type, the panels keep whatever the previous structure left behind, and a structure whose type is still Null gets the material panel. Neither panel is matched to a selection that already exists when the screen loads. Please make both pairs of panels, original and converted, follow the current structure in these cases, showing no detail panel while there is no type, so that users never read or edit details under the wrong heading.

The screen has two pairs of detail panels. DetailsMaterial and DetailsWidow follow the OrgComponentType of the current configuration, and DetailsConversionMaterial and DetailsConversionWidow follow the ComponentType of the current structure. In each pair a Wall gets the window panel and any other value gets the material panel. That rule is written out twice, once in the list handler and once in the classification handler, and both copies have the same gaps when there is no real type to go by.

The first gap is the missing value. In the list handler, a null type returns before any Visibility is set, and in the classification handler the whole switch sits inside a HasValue check. Doing nothing sounds harmless, but the panels are not neutral at that point: they still carry the state of whatever was current before. If a Wall was selected and the selection is then cleared, DetailsWidow stays visible with nothing behind it.

The second gap is ComponentTypes.Null. It is an ordinary enum member, so HasValue is true, the comparison with Wall fails, and the else branch shows the material panel. I read Null as a type that has not been chosen, so offering material details for it is a guess presented as fact. It belongs with the missing value, not with the materials.

The third gap is timing. The handlers are attached in userControl_Loaded, so a row or classification that is already selected by then raises nothing this control hears. The panels stay in their earlier state until the user changes something. The wizard has a dedicated panel value for this step, so the control is probably unloaded and loaded again as the user moves between steps, which makes an existing selection on load quite ordinary.

I want one place that decides, so I put the rule in switchDetailPanels, which takes the type and the two panels and always sets both Visibility values. Patching each handler with its own extra branch would also work, but it would leave two copies of a rule that now has three outcomes, and the load case would need a third copy. Calling the event handlers from userControl_Loaded with invented event arguments is the other shortcut, and I do not like it, because those methods are written for real events. Taking the panels as UIElement is enough, since only Visibility is touched.

With a cleared selection after a Wall, the present list handler gets null, returns, and leaves DetailsWidow Visible and DetailsMaterial Collapsed. Under the new rule hasType and isWall are both false, so both panels become Collapsed. With ComponentTypes.Null the present lines give DetailsMaterial Visible and DetailsWidow Collapsed, and the new ones again give Collapsed for both. With Wall, the window panel is Visible and the material panel Collapsed, before and after. Any other real type still gets the material panel alone.

I choose Collapsed over disabling the panels because it is the state these handlers already use for a panel that does not apply. An empty but visible panel would still suggest that the structure has details of that kind. A missing view model is different: without a WizardDataViewModel the handlers leave the panels alone, and I keep that for the load step too, since there is then no structure state to reflect at all.

Hiding the converted pair creates one new obligation. Once those panels can be collapsed because there is no current structure, something has to bring them back. classificationList only raises SelectionChanged when its own selection differs, so a new current structure with the same classification might raise nothing. For that reason the list handler refreshes the converted pair as well as the original one. Doing it twice is harmless, because the result depends only on the current type. This relies on the view model having moved CurrentStructure along by the time the list event arrives, which is probably so but still has to be checked.

Two descriptions go stale with this. The remark in the list handler says the visibility is not changed when the type is unset, which becomes the opposite of the truth, and the summary at the top of the file only speaks of switching between two panels. Both need to say that the panels are hidden without a type, and the summary should mention the single alignment on Loaded.

A test should pin four type values for each pair: no value, Null, Wall and one other real type, checking both Visibility values each time. The no-value case should start from a visible window panel, since starting from collapsed panels would pass without proving anything. A further case should set a Wall as current before the control loads and expect the window panel without any selection event. Loading with no view model should leave all four panels as they are.

@@ -4,7 +4,9 @@
  * unwiring them on Unloaded. Every handler reads the WizardDataViewModel from DataContext and does
  * nothing when it is missing. Selecting a list row or a classification switches between the
  * material detail panel and the window detail panel, depending on whether the component type is
- * Wall. Editing the name pushes it into every configuration linked to the current structure. The
+ * Wall. Both panels are hidden while there is no component type, and the panels are also brought
+ * in line once on Loaded. Editing the name pushes it into every configuration linked to the
+ * current structure. The
  * select button opens ReadUserDataWindow as a modal dialog and copies the chosen user structure
  * into the current configuration. The other button turns the name and detail inputs on or off.
  */
@@ -71,6 +73,15 @@
             this.StructureConversion.otherButton.Unchecked += new System.Windows.RoutedEventHandler(otherButton_CheckChangeed);
             this.StructureConversion.brarerexName.TextChanged += new System.Windows.Controls.TextChangedEventHandler(brarerexName_TextChanged);
 
+            // A selection made before the handlers were attached raised no event here, so the
+            // panels are matched to the current structure once.
+            WizardDataViewModel wdvm = DataContext as WizardDataViewModel;
+            if (wdvm != null)
+            {
+                switchDetailPanels(wdvm.CurrentStructureConfig?.OrgComponentType, DetailsMaterial, DetailsWidow);
+                switchDetailPanels(wdvm.CurrentStructure?.ComponentType, DetailsConversionMaterial, DetailsConversionWidow);
+            }
+
             logger.Info(LogUtility.GetEndLog("sender:{0} - RoutedEventArgs:{1}", sender, e));
         }
 
@@ -110,25 +121,13 @@
             }
 
             // This is null when no configuration is selected or its original component type is
-            // unset, and then the visibility is not changed.
+            // unset, and then both panels are hidden.
             ComponentTypes? no = wdvm.CurrentStructureConfig?.OrgComponentType;
-            if (!no.HasValue)
-            {
-                return;
-            }
-
-            // Wall shows the window detail panel and hides the material panel, and every other
-            // type does the reverse, so exactly one of the two is visible.
-            if (no == ComponentTypes.Wall)
-            {
-                DetailsMaterial.Visibility = Visibility.Collapsed;
-                DetailsWidow.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                DetailsMaterial.Visibility = Visibility.Visible;
-                DetailsWidow.Visibility = Visibility.Collapsed;
-            }
+            switchDetailPanels(no, DetailsMaterial, DetailsWidow);
+
+            // classificationList raises no event when its own selection stays the same, so the
+            // conversion panels are refreshed here as well.
+            switchDetailPanels(wdvm.CurrentStructure?.ComponentType, DetailsConversionMaterial, DetailsConversionWidow);
         }
 
         /// <summary>
@@ -183,21 +182,26 @@
             // This uses the converted structure's ComponentType, not the OrgComponentType used by
             // the list handler, and it drives the separate DetailsConversion panels.
             ComponentTypes? no = wdvm.CurrentStructure?.ComponentType;
-            if (no.HasValue)
-            {
-                if (no == ComponentTypes.Wall)
-                {
-                    DetailsConversionMaterial.Visibility = Visibility.Collapsed;
-                    DetailsConversionWidow.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    DetailsConversionMaterial.Visibility = Visibility.Visible;
-                    DetailsConversionWidow.Visibility = Visibility.Collapsed;
-                }
-            }
+            switchDetailPanels(no, DetailsConversionMaterial, DetailsConversionWidow);
 
             logger.Info(LogUtility.GetEndLog("sender:{0} - SelectionChangedEventArgs:{1}", sender, e));
+        }
+
+        /// <summary>
+        /// 部材種別にあわせて素材詳細パネルと窓詳細パネルの表示を切り替えます。
+        /// </summary>
+        /// <param name="no">部材種別</param>
+        /// <param name="materialPanel">素材詳細パネル</param>
+        /// <param name="windowPanel">窓詳細パネル</param>
+        private static void switchDetailPanels(ComponentTypes? no, UIElement materialPanel, UIElement windowPanel)
+        {
+            // Wall shows the window panel and every other chosen type the material panel. Without
+            // a type (no value or ComponentTypes.Null) both are hidden.
+            bool hasType = no.HasValue && no != ComponentTypes.Null;
+            bool isWall = no == ComponentTypes.Wall;
+
+            materialPanel.Visibility = (hasType && !isWall) ? Visibility.Visible : Visibility.Collapsed;
+            windowPanel.Visibility = isWall ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
